The falling fire shot decides its side from the current turn number every frame. If the turn counter moves on while a shot is still falling, the shot suddenly mirrors its drift in mid-air. A shot that rebounds after the turn changes takes the other side's stone layer. The shot should keep the side it was launched on for its whole life, for both the fall and the rebound layer. Designers also want the fall angle adjustable per prefab instead of hard-wired. A shot that is momentarily at rest should not leave its flame effect pointing nowhere.

Today `Update` rebuilds the flight direction every frame while `canMove` is set. It starts from the vector `Vector2.down * 0.5f + Vector2.right * 0.2f`. It subtracts the right component instead whenever `GameManager.Instance.Turns % 2 != 0`, then normalizes and scales by `Speed`. `ResetStateWhenRebound` also reads `Turns % 2` at the moment of the rebound and picks `_leftStone` for odd turns and `_rightStone` for even ones. So the shot never remembers which side fired it. Both decisions depend on whatever the turn counter says at the instant they are taken.

That is a real hazard for a projectile that lives over many frames. The turn counter is global game state, and it probably advances on its own schedule, not when this shot has landed. Suppose a shot is spawned on turn 3. It falls with a normalized direction of about (-0.37, -0.93). If the counter becomes 4 before the shot hits anything, the next `Update` gives (0.37, -0.93), and the shot snaps to the opposite diagonal. If that same shot then rebounds on turn 4, it gets the `_rightStone` layer even though it belonged to the odd-turn side. That layer probably controls which side's objects it collides with afterwards.

The fix is to take the parity once and keep it. I want a small private state pair: a flag saying the side has been fixed, and a bool recording whether the shot was launched on an odd turn. A public `LockSide(bool)` lets a spawner state the side explicitly right after instantiating. When nobody does, `EnsureSideLocked` reads the turn parity the first time the side is needed and never again.

I considered locking in a `Start` or `Awake` method. This class derives from `Weapon`, which already has an `Update` that this class calls through `base.Update()`. The base quite possibly has its own lifecycle methods too. Declaring another one here could silently hide them. A lazy lock avoids touching the lifecycle at all. The first `Update` after spawning happens in the same frame or the next one, so in practice the parity comes from the spawn turn.

The fall angle is the second half of the work. The hard-coded 0.2 and 0.5 say nothing readable to whoever tunes the prefab. I am replacing them with a serialized `fallAngle`, measured in degrees from straight down. A `FallDirection` property turns it into a unit vector: `Sin` of the angle for x, mirrored when the shot was launched on an odd turn, and `-Cos` for y. To keep current behaviour, the default must reproduce the old diagonal. atan(0.2 / 0.5) is about 21.8014 degrees. Its sine is about 0.3714 and its cosine about 0.9285. Those match the old normalized vector of about (0.37, -0.93) to well within float noise. With the default, a shot on an even turn still moves at (0.37, -0.93) times `Speed`, and one on an odd turn at (-0.37, -0.93) times `Speed`.

The angle is clamped to the range 0 to 89 degrees. Without the clamp, a designer typing 90 or more would get a shot that drifts sideways forever or climbs. A negative value would quietly swap the mirroring convention. Inside the clamp, 0 means a straight drop. With 30, the direction is (±0.5, -0.866). The clamp does not change the default, because 21.8 lies inside it.

Computing the vector through a property instead of keeping a local in `Update` has another benefit. The same direction is needed in a second place: the effect orientation. Right now `eff.transform.right` is set from `_Rigidbody2D.velocity.normalized`. When the velocity is zero, for example on the very frame of a rebound before physics has acted, `normalized` returns the zero vector. Assigning that to `transform.right` leaves the flame with a degenerate facing. I want the effect to fall back to the fall line in that case, so it keeps pointing along the shot's path. Once the body moves, the velocity direction wins again, just as now. This fallback is local to the effect orientation. It does not touch the existing lookup of the `fireEff` child.

In `ResetStateWhenRebound` the layer choice must read the recorded side, not the live counter. It calls `EnsureSideLocked` first, so a rebound that somehow happens before any `Update` still gets a consistent answer: the parity at that moment, fixed from then on. The mapping stays as it is: odd-turn shots take `_leftStone` and even-turn shots take `_rightStone`. The rest of the rebound — clearing `canMove` and making the body dynamic — is unchanged. The comment explaining why `canMove` is cleared stays true.

Nothing else in the public surface changes. `canMove` and `Speed` keep their meaning and their formula. `takeDamage` and `OnTriggerEnter2D` are untouched. `LockSide` and `FallDirection` are new and optional. A spawner that ignores them gets the lazy lock and the same default trajectory as today. The header comment at the top of the class currently says the horizontal sign "depends on whether Turns is odd" and that the rebound layer is "chosen by turn parity". Both remain true in spirit, but they now need to say that the parity is captured once at launch and that the angle is configurable. I am updating it, along with the comment above the direction computation in `Update`, which would otherwise describe literal constants that no longer exist.

One edge case concerns explicit locking. If a spawner calls `LockSide` after the first `Update` has already locked the side lazily, the call simply overwrites the side. That is the desired behaviour for a spawner that knows better. There is no reason to make the lock irreversible from code, only from the turn counter. A second edge case is a shot with `canMove` already false at spawn. Its velocity is whatever physics gives it. The fallback only applies when that velocity is too small to normalize.

A test should pin down the key behaviours. With the default angle, the first `Update` on an even turn gives a velocity direction of about (0.371, -0.928), and on an odd turn about (-0.371, -0.928). Advancing `Turns` by one between two `Update` calls must leave the direction unchanged. A rebound after the turn has advanced must still pick the layer of the launch side: `_leftStone` for a shot spawned on turn 3, even if the rebound happens on turn 4. Setting `fallAngle` to 0 should yield (0, -1). Setting it to 120 should behave like 89. Calling `LockSide(true)` before the first frame on an even turn should give the leftward diagonal and, on rebound, `_leftStone`.

@@ -1,9 +1,11 @@
 /*
- * Drives one falling fire projectile: while canMove is set, it is pushed each frame along a fixed
- * diagonal whose horizontal sign depends on whether Turns is odd. Its fireEff child is turned to
- * face the velocity every frame. It damages ATKAndDamage holders like the other fire shots,
- * halving the attack against ID 10012 board, knot and string targets. After a rebound it stops
- * steering itself, turns dynamic and takes the stone layer of the side chosen by turn parity.
+ * Drives one falling fire projectile: while canMove is set, it is pushed each frame along a
+ * diagonal set by fallAngle, whose horizontal sign depends on whether Turns was odd when the shot
+ * launched. The side is captured once (or set by LockSide) and kept for the shot's whole life.
+ * Its fireEff child is turned to face the velocity every frame, or the fall line while at rest.
+ * It damages ATKAndDamage holders like the other fire shots, halving the attack against ID 10012
+ * board, knot and string targets. After a rebound it stops steering itself, turns dynamic and
+ * takes the stone layer of the side it was launched from.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,46 @@
     }
     Transform eff;
 
+    // Fall angle measured from straight down, in degrees, clamped to 0..89. The default
+    // reproduces the old (0.2, -0.5) diagonal: atan(0.2 / 0.5) ≈ 21.8.
+    [SerializeField]
+    float fallAngle = 21.8014f;
+
+    bool sideLocked = false;
+    bool launchedOnOddTurn = false;
+
+    // Records the side the shot belongs to. Spawners may call this right after instantiating;
+    // otherwise the turn parity is read once, the first time the side is needed.
+    public void LockSide(bool oddTurn)
+    {
+        launchedOnOddTurn = oddTurn;
+        sideLocked = true;
+    }
+
+    void EnsureSideLocked()
+    {
+        if (!sideLocked)
+        {
+            LockSide(GameManager.Instance.Turns % 2 != 0);
+        }
+    }
+
+    // Unit vector of the fall; shots launched on odd turns are mirrored to drift left.
+    public Vector2 FallDirection
+    {
+        get
+        {
+            EnsureSideLocked();
+            float rad = Mathf.Clamp(fallAngle, 0f, 89f) * Mathf.Deg2Rad;
+            float x = Mathf.Sin(rad);
+            if (launchedOnOddTurn)
+            {
+                x = -x;
+            }
+            return new Vector2(x, -Mathf.Cos(rad));
+        }
+    }
+
     public override void OnTriggerEnter2D(Collider2D collision)
     {
         base.OnTriggerEnter2D(collision);
@@ -54,13 +96,9 @@
 
         if (canMove)
         {
-            // (0.2, -0.5) normalizes to about (0.37, -0.93), and odd turns mirror x to -0.37.
-            Vector2 dir = Vector2.down * 0.5f + Vector2.right * 0.2f;
-            if (GameManager.Instance.Turns % 2 != 0)
-            {
-                dir = Vector2.down * 0.5f - Vector2.right * 0.2f;
-            }
-            _Rigidbody2D.velocity = dir.normalized * Speed;
+            // With the default angle this is about (0.37, -0.93); shots launched on odd turns
+            // mirror x to -0.37, even if the turn counter changes during the fall.
+            _Rigidbody2D.velocity = FallDirection * Speed;
         }
 
         if (eff == null)
@@ -70,6 +108,11 @@
             eff = transform.Find("fireEff");
         }
         Vector2 dir1 = _Rigidbody2D.velocity.normalized;
+        if (dir1 == Vector2.zero)
+        {
+            // A shot at rest keeps its effect pointed along the fall line.
+            dir1 = FallDirection;
+        }
         eff.transform.right = dir1;
     }
 
@@ -98,7 +141,9 @@
         // Clearing canMove stops Update from overwriting the rebound velocity each frame.
         canMove = false;
         _Rigidbody2D.isKinematic = false;
-        if (GameManager.Instance.Turns%2 != 0)
+        // The layer follows the launch side, not the turn in which the rebound happens.
+        EnsureSideLocked();
+        if (launchedOnOddTurn)
         {
             gameObject.layer = LayerMask.NameToLayer(Layers._leftStone);
         }
